A threat list can say how much hate one lock id has and how much all live targets have together, but it cannot say whom the unit hates most. Anything choosing whom to attack would have to know every lock id beforehand and compare the values itself.

Let the list answer that question directly: the live target with the most hate, or nothing when no live target has any. When two targets are equal, the one that came onto the list first should win, every time, so that units do not waver. Existing hate values, totals, resets and distance decline must give the same results as today.

The list keeps its state in two private dictionaries keyed by lock id: m_szHate for the amount and m_szTarget for the object. The public readers are GetHateValue, which needs a lock id up front, and GetAllScore, which sums the hate of live targets into one number. Neither tells a caller who is on the list, and since both dictionaries are private nobody outside can work it out by enumerating. The question a threat list exists for, who is on top, has no answer here.

From the rest of the program I know that HatredListMgr creates and sets up these lists and runs the distance decline on them, and that AIInfo holds one and clears it. So the list is already the single place where hate accumulates, and it is the right owner for the ranking. If each AI script did the comparison, each would also have to repeat the rule about destroyed targets that GetAllScore already applies, and they would probably drift apart.

The smallest step would be a method that walks m_szHate, looks each key up in m_szTarget and keeps the largest. That works until two targets are equal, which is common with fixed hate amounts per hit. Then the winner depends on the enumeration order of a Dictionary, which is not guaranteed, and in practice a slot freed by Remove can be reused by a later Add. A newcomer could come out ahead of a target that has been on the list for longer, purely because someone else was reset earlier.

So I need to remember when each target came onto the list. That would be a third value per lock id, and a third dictionary to keep in step in OnUpdate, OnReset and OnClear. I would rather fold all of it into one small private HatredEntry holding the target, the hate and an order number, in a single dictionary m_szEntry. Then a target is either on the list with everything or not on it at all, and the readers no longer need a cross lookup. A plain List kept in insertion order would give the tie rule for free, but every update and every GetHateValue would become a linear search, so I keep the keyed access.

The order number comes from a counter, m_nNextOrder, that advances only when OnUpdate creates an entry. Further hits on the same target change its hate and refresh the object reference, but not its place. OnReset drops the whole entry, so a target that is forgotten and then attacks again queues behind the others, which fits the meaning of forgetting. OnClear sets the counter back to zero along with emptying the dictionary, and because OnInit calls OnClear, a freshly set up list starts from zero too.

Take lock id 7 receiving 300 and then lock id 9 receiving 300. Today GetHateValue gives 300 for each and GetAllScore gives 600 if both are live, and that is all one can learn. With the new storage those numbers are the same, and GetTopTarget returns the object behind 7, because its order is 0 and that of 9 is 1. One more point on 9 makes it 301 against 300, and 9 takes over.

Now let the decline run with a first band of distance 10 and percentage 50, with target 7 standing 5 away from the birth point and target 9 standing 40 away, outside every band. The present arithmetic turns 300 into 300 * 50 / 100, that is 150, and leaves 9 at its value. The new line computes exactly the same expression on the entry, so 7 ends at 150 and the top answer follows without any extra bookkeeping. Nothing about the ranking is stored, so there is nothing to go stale after a decline.

The decline loop currently copies the keys into a new List because it writes back into the dictionary it is walking. With entries being objects, the loop changes a field on the entry and never touches the dictionary itself, so it can walk m_szEntry.Values directly and the temporary list goes away. HatredEntry has to be a class for this; as a struct the loop would only be changing a copy, and the compiler would reject the assignment.

Zero hate needs a decision. OnUpdate clamps at 0 and also creates an entry when a negative value arrives for an unknown target, so entries with no hate are ordinary. Integer division in the decline can bring small values to 0 as well: 1 * 90 / 100 is 0. Such a target should not be named as the one to attack, so GetTopTarget skips anything with hate at or below 0. Destroyed targets are skipped through the same Fun.IsDestroy check that GetAllScore uses, and they stay on the list as they do now, so GetHateValue for their lock id still returns the stored number. If nothing qualifies, the answer is null and the caller decides what to do.

The public signatures stay as they are, and GetHateValue still returns 0 for an unknown lock id. GetAllScore still sums live targets only; the lookup that tied a hate value to its object simply has no counterpart any more, because OnUpdate always wrote both dictionaries together, and now writes one entry. Finding the top costs one pass over the entries and allocates no list, which should be fine even if an AI asks on every tick, since threat lists are probably short.

Tests should pin the tie rule first: two equal targets return the earlier one, and they still do after a third, older target has been reset and a new equal one has joined. After that come the change of leader when one gains more, the next live target when the leader is destroyed, null for an empty list and for one holding only zero hate, and a reset target returning behind its equals. The old numbers deserve a check too: clamping at 0, the live sum, and the 300 to 150 decline.

@@ -10,8 +10,18 @@
     public int m_nHatredId;
     public bool m_bShare;
     public readonly List<TargetableObj> m_szMember = new List<TargetableObj>();
-    readonly Dictionary<int, int> m_szHate = new Dictionary<int, int>();
-    readonly Dictionary<int, TargetableObj> m_szTarget = new Dictionary<int, TargetableObj>();
+    readonly Dictionary<int, HatredEntry> m_szEntry = new Dictionary<int, HatredEntry>();
+    int m_nNextOrder;
+
+    /// <summary>
+    /// One target on the list: its hate and its place in the order in which targets came onto the list.
+    /// </summary>
+    class HatredEntry
+    {
+        public TargetableObj m_pTarget;
+        public int m_nHate;
+        public int m_nOrder;
+    }
 
     public void OnInit(int nHatredId)
     {
@@ -36,14 +46,18 @@
     {
         if (pTarget == null) return;
         int nLockId = pTarget.m_TargetableObjectData.m_nLockId;
-        m_szHate.TryGetValue(nLockId, out int nOld);
-        m_szHate[nLockId] = Mathf.Max(0, nOld + nValue);
-        m_szTarget[nLockId] = pTarget;
+        if (!m_szEntry.TryGetValue(nLockId, out HatredEntry pEntry))
+        {
+            pEntry = new HatredEntry { m_nOrder = m_nNextOrder++ };
+            m_szEntry[nLockId] = pEntry;
+        }
+        pEntry.m_nHate = Mathf.Max(0, pEntry.m_nHate + nValue);
+        pEntry.m_pTarget = pTarget;
     }
 
     public int GetHateValue(int nLockId)
     {
-        return m_szHate.TryGetValue(nLockId, out int nValue) ? nValue : 0;
+        return m_szEntry.TryGetValue(nLockId, out HatredEntry pEntry) ? pEntry.m_nHate : 0;
     }
 
     /// <summary>
@@ -51,8 +65,7 @@
     /// </summary>
     public void OnReset(int nLockId)
     {
-        m_szHate.Remove(nLockId);
-        m_szTarget.Remove(nLockId);
+        m_szEntry.Remove(nLockId);
     }
 
     /// <summary>
@@ -61,12 +74,29 @@
     public int GetAllScore()
     {
         int nScore = 0;
-        foreach (var pair in m_szHate)
+        foreach (HatredEntry pEntry in m_szEntry.Values)
         {
-            if (m_szTarget.TryGetValue(pair.Key, out TargetableObj pTarget) && !Fun.IsDestroy(pTarget))
-                nScore += pair.Value;
+            if (!Fun.IsDestroy(pEntry.m_pTarget))
+                nScore += pEntry.m_nHate;
         }
         return nScore;
+    }
+
+    /// <summary>
+    /// The live target with the most hate, or null when no live target has any. Among equals the one that came
+    /// onto the list first wins.
+    /// </summary>
+    public TargetableObj GetTopTarget()
+    {
+        HatredEntry pTop = null;
+        foreach (HatredEntry pEntry in m_szEntry.Values)
+        {
+            if (pEntry.m_nHate <= 0 || Fun.IsDestroy(pEntry.m_pTarget)) continue;
+            if (pTop == null || pEntry.m_nHate > pTop.m_nHate
+                || (pEntry.m_nHate == pTop.m_nHate && pEntry.m_nOrder < pTop.m_nOrder))
+                pTop = pEntry;
+        }
+        return pTop?.m_pTarget;
     }
 
     /// <summary>
@@ -77,14 +107,14 @@
     {
         if (pCfg == null || pCfg.m_szDeclineDisPercentage.Length == 0 || pSelf == null) return;
         Vector3 vBorn = pSelf.AITree != null ? pSelf.AITree.Aiinfo.m_BaseData.m_vBornPos : pSelf.transform.position;
-        foreach (int nLockId in new List<int>(m_szHate.Keys))
+        foreach (HatredEntry pEntry in m_szEntry.Values)
         {
-            if (!m_szTarget.TryGetValue(nLockId, out TargetableObj pTarget) || Fun.IsDestroy(pTarget)) continue;
-            float fDis = Vector3.Distance(vBorn, pTarget.transform.position);
+            if (Fun.IsDestroy(pEntry.m_pTarget)) continue;
+            float fDis = Vector3.Distance(vBorn, pEntry.m_pTarget.transform.position);
             foreach (int[] band in pCfg.m_szDeclineDisPercentage)
             {
                 if (band.Length < 2 || fDis > band[0]) continue;
-                m_szHate[nLockId] = m_szHate[nLockId] * (100 - band[1]) / 100;
+                pEntry.m_nHate = pEntry.m_nHate * (100 - band[1]) / 100;
                 break;
             }
         }
@@ -92,7 +122,7 @@
 
     public void OnClear()
     {
-        m_szHate.Clear();
-        m_szTarget.Clear();
+        m_szEntry.Clear();
+        m_nNextOrder = 0;
     }
 }
